When an asynchronous cache read fails, the removal of the broken entry can itself fail or be cancelled. Callers then get that second exception instead of the real cause, and the entry may stay behind. They should always see the original read failure, with the removal still attempted after cancellation.

When a read fails with anything other than an OperationCanceledException, the catch block sends a DeleteItem manipulation to the resolver and then reaches a bare throw. That throw only runs if the delete finishes cleanly. An exception from the awaited delete leaves the catch block first, and the original failure is gone. The delete also receives the caller's ct, so a token cancelled just after the read failed probably makes the resolver give up, which both replaces the error and leaves the entry in place.

Take a read that fails with InvalidOperationException while ct is cancelled a moment later. At present, if the resolver honours the token, the caller gets an OperationCanceledException and treats a real fault as an ordinary cancellation. With the new lines the delete runs with CancellationToken.None and the caller gets the InvalidOperationException. If the read fails with InvalidOperationException and the delete fails with TimeoutException, the caller gets the TimeoutException today; afterwards it gets the InvalidOperationException, and the TimeoutException goes to the log as a warning with the id.

I considered wrapping both errors in an AggregateException, but callers that catch a specific provider exception would stop matching. Swallowing the delete error silently would hide a resolver problem, hence the warning. The removal goes into a small private method that takes the ready-made manipulation, so it still carries the same durationScope and the catch block stays short. The bare throw stays, so the original stack trace survives.

The cost is that a caller who cancels during the removal now waits for it to end; I accept that, since removing one entry should be short, though that depends on the resolver. A read that ends in cancellation still leaves the entry alone. Tests should pin down a failing delete, a token cancelled between the read failure and the delete, and a cancelled read that triggers no delete, checking the exception type each time.

@@ -83,10 +83,10 @@
             catch (Exception e)
             {
                 // Any failure other than cancellation removes the entry for this id before the
-                // exception is rethrown; a cancellation leaves the entry as it is. If the delete
-                // itself throws, that exception propagates in place of the original one.
+                // exception is rethrown; a cancellation leaves the entry as it is. A failing
+                // delete is only logged, so the caller always sees the original exception.
                 if (e is not OperationCanceledException)
-                    await resolver.ManipulateCacheAsync(new CacheManipulation<K>(CacheManipulationType.DeleteItem, durationScope, id), ct);
+                    await DeleteAfterFailedReadAsync(new CacheManipulation<K>(CacheManipulationType.DeleteItem, durationScope, id), id).ConfigureAwait(false);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -101,6 +101,23 @@
             // below handles a null item.
             return result.Get();
             
+        }
+
+        /// <summary>
+        /// Ignores the caller's token, so a cancellation requested after the failure does not
+        /// stop the removal. Errors are logged rather than thrown, so they cannot hide the
+        /// failure of the read.
+        /// </summary>
+        private async Task DeleteAfterFailedReadAsync(CacheManipulation<K> deletion, K id)
+        {
+            try
+            {
+                await resolver.ManipulateCacheAsync(deletion, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Item with id: {Id} could not be deleted after a failed read", id);
+            }
         }
 
         public T Get(K id)
